Dating from a room cell is unreliable while the mate list request is in flight. Tapping Date twice sends two requests and opens the popup twice. Scrolling while waiting lets the scroller reuse the cell for another room, so the answer opens the popup, and later adds the baby, for the wrong room. A later date with an empty list reuses the stranger from an earlier date instead of the room's own mate rabbit. Only one date should wait at a time, with the Date button showing it, and a date that never answers must not block dating forever.

Today a cell builds its Profile in Init. When the room has a mate, Profile is a ProfileData made from MateData. When the room is empty, Profile is null. OnBtnDate sends MateController.List and waits for the answer in a lambda that closes over `this`. When the answer comes, it either replaces Profile with a random server user or leaves Profile as it is, and then calls MatePopup.Instance.Show(this). The popup reads room.Profile and later calls room.AddBaby(), which works on whatever Index the cell holds at that moment.

The first weakness is that this cell is an EnhancedScrollerCellView. The scroller recycles cell views and calls Init with another room index when the list scrolls. The lambda only holds the view, not the room. Take a request started from room 2. If the player scrolls before the answer and the same view is reused for room 5, the popup opens on a cell whose Index is 5. The popup shows a stranger chosen for room 2's date, and the baby lands in room 5. The view may also be hidden, and the popup still opens over whatever is on screen. The same gap covers the room losing its mate while the request waits, for example through RabbitPopup. The answer then shows a date for a room with no mate.

The second weakness is repetition. Nothing marks a request as pending, so two taps give two List calls and two Show calls. Two different cells can also each start a date, and MatePopup is a single instance. Whichever answer arrives last wins, with no telling which room it belongs to.

The third weakness is quieter. The comment on Profile promises that when the server list is empty, the partner is the room's own mate rabbit. That only holds if Profile still holds the mate profile from Init. After one successful date, Profile is the stranger from that date. A second date whose list comes back empty skips the assignment and shows the old stranger again. Nothing reverts Profile until the next Init.

My fix keeps the room's mate profile in its own private field, mateProfile. Init fills it alongside Profile and clears it in the empty-room branch. The date answer then picks explicitly: a random server user when the list has entries, otherwise mateProfile. That makes the comment true in every case. It is better than calling Init again before a date, which would also reset txtBabies, imgSelected and RoomPanel.Instance.MateCount for no reason.

For the pending state I use static fields: the room that is waiting (dateRoom, -1 when none), the time the request started, and a request number. Static is the right scope for two reasons. Only one MatePopup exists, so one date at a time is the natural limit across all cells. And a per-view flag would travel with the view when it is recycled, so it would describe the wrong room. The room index is captured into a local before the request. When the answer comes, I compare it with the view's current Index and drop the answer if they differ.

I considered finding the cell that now shows the original room and opening the popup on it. But the scroller gives this file no way to look that up, and a room scrolled off screen has no cell at all. Dropping the answer is honest: the player scrolled away, and no popup appears for a room they are no longer looking at. They can tap Date again. I also considered a message, but that needs a new localization key, and I don't want to invent one.

A date whose callback never arrives, because of a network failure that MateController probably does not report through this lambda, must not lock dating for the whole session. So the pending state counts as pending only for DateTimeout seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not stretch it. The request number handles a late answer: if a newer request has started since, the old answer sees its number is stale and is ignored. If no newer request has started, a late answer is still valid for its room and may open the popup, as long as the room checks pass.

The Date button should show the waiting state. Today the cell has no reference to it, so I add a public Button btnDate. Prefabs without it assigned must keep working, so every use checks for null. A missing button then only means no visual feedback, and OnBtnDate still refuses a second request through the IsDateRequesting check. The button's interactable follows !IsDateRequesting, not Profile. An empty room's Date button must stay usable, because it opens the rabbit picker through OnBtnInterior.

Because the pending state is global and expires by time, no single event tells every cell when to re-enable its button. A small Update calls UpdateDateButton each frame. Selectable's interactable setter only does work when the value changes, so this is cheap even with every visible cell doing it. Init calls it too, so a recycled cell shows the right state at once. OnBtnDate calls it after starting a request, so the tapped button greys out in the same frame.

In the callback, the view may already be destroyed if RoomPanel was torn down. Accessing gameObject on a destroyed MonoBehaviour throws, so the first check after clearing dateRoom is `this == null`, using Unity's overloaded comparison. The cell must then still show the same room, be active in the hierarchy, and the room must still have a mate in UserData.Current.CaveMate. Only then is Profile set and the popup shown. dateRoom is cleared before those checks, so dropped answers also free the lock.

Two examples. Room 2 with a mate: the player taps Date and scrolls, and the view becomes room 5 before the answer with three users. Today the popup opens on room 5 with a random stranger, and AddBaby touches room 5. After the change, Index is 5, not 2, so the answer is dropped, dateRoom returns to -1, and every Date button is usable again on the next frame. Second example: room 0's first date picked a server user, and the second list comes back empty. Today the popup shows that earlier stranger again. After the change it shows the mate from DataManager.Mate for room 0, as the comment says.

Callers keep what they rely on. MatePopup still reads Profile and calls AddBaby on a cell whose Index matches the room the date was started from. RabbitPopup, RoomInteriorPanel, UIInteriorItem and UIRabbitItem only use Current, Index, imgSelected and CloseInterior, and none of those change. A test should pin down several cases: a second tap within the timeout sends no second request; a recycled or hidden cell does not open the popup; a newer request makes an older answer stale; after DateTimeout the button re-enables; and an empty list after an earlier date shows the mate profile. I also update the class summary so it describes the one-date-at-a-time rule, and the Profile comment so it describes Profile before a date.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 동굴 방 한 칸 (RoomPanel 의 스크롤 셀). 방에 사는 짝 토끼 (CaveMate) 와 태어난 아기 수 (CaveBabies) 를 보여 주고,
 /// 아기 팔기, 데이트 (MatePopup), 인테리어/토끼 고르기 (RoomInteriorPanel, RabbitPopup) 를 연다.
+/// 데이트는 한 번에 하나만 기다린다 (모든 방 공통). 기다리는 동안 셀이 다른 방으로 재활용되면 응답을 버린다.
 /// </summary>
 public class UIRoomItem : EnhancedScrollerCellView {
 	/// <summary> 인테리어/토끼 고르기 창을 마지막으로 연 방 </summary>
@@ -13,7 +14,8 @@
 
 	public int Index { get; private set; }
 
-	/// <summary> 데이트 상대 프로필: 서버 짝 목록 (mate/list) 의 다른 사용자, 목록이 비면 방에 사는 짝 토끼 </summary>
+	/// <summary> 데이트 상대 프로필: 서버 짝 목록 (mate/list) 의 다른 사용자, 목록이 비면 방에 사는 짝 토끼.
+	/// 데이트 전 (Init) 에는 방에 사는 짝 토끼, 짝이 없으면 null </summary>
 	public ProfileData Profile { get; private set; }
 
 	public Text txtRoom;
@@ -22,8 +24,25 @@
 	public Text txtBabies;
 	public GameObject imgSelected;
 	public Transform tmBabies;
+	/// <summary> 데이트 버튼: 데이트 응답을 기다리는 동안 누를 수 없다 (없어도 된다) </summary>
+	public Button btnDate;
+
+	/// <summary> 데이트 응답을 이 시간 (초) 넘게 기다리면 버리고 새 데이트를 받는다 </summary>
+	private const float DateTimeout = 10.0f;
+
+	/// <summary> 마지막 데이트 요청 번호. 이보다 오래된 요청의 응답은 버린다 </summary>
+	private static int dateRequest;
+	/// <summary> 데이트 응답을 기다리는 방, 없으면 -1 </summary>
+	private static int dateRoom = -1;
+	private static float dateRequestedAt;
 
 	private int babies;
+	/// <summary> 방에 사는 짝 토끼의 프로필, 짝이 없으면 null </summary>
+	private ProfileData mateProfile;
+
+	private static bool IsDateRequesting {
+		get { return dateRoom != -1 && Time.realtimeSinceStartup - dateRequestedAt < DateTimeout; }
+	}
 
 	public override void Init(int room) {
 		Index = room;
@@ -39,16 +58,29 @@
 			MateData.Data data = DataManager.Mate.GetData(mate);
 			imgRabbit.sprite = data.image;
 			txtName.text = data.name;
-			Profile = new ProfileData { Name = data.name, Email = string.Empty, ID = data.index.ToString() };
+			mateProfile = new ProfileData { Name = data.name, Email = string.Empty, ID = data.index.ToString() };
 		} else {
 			txtName.text = string.Empty;
-			Profile = null;
+			mateProfile = null;
 		}
+		Profile = mateProfile;
 		RoomPanel.Instance.MateCount = UserData.Current.Cave - RoomPanel.Instance.EmptyRoomCount;
+		UpdateDateButton();
 	}
 
 	public override void RefreshCellView() {
 		Init(Index);
+	}
+
+	private void Update() {
+		// 기다리는 데이트는 다른 방에서 시작되거나 시간이 지나 풀릴 수 있다.
+		UpdateDateButton();
+	}
+
+	private void UpdateDateButton() {
+		if (btnDate != null) {
+			btnDate.interactable = !IsDateRequesting;
+		}
 	}
 
 	/// <summary>
@@ -103,11 +135,35 @@
 			OnBtnInterior((int)eInteriorPopup.Rabbit);
 			return;
 		}
+		// 응답을 기다리는 데이트가 있으면 (다른 방이라도) 새로 묻지 않는다.
+		if (IsDateRequesting) {
+			return;
+		}
+
+		int room = Index;
+		int request = ++dateRequest;
+		dateRoom = room;
+		dateRequestedAt = Time.realtimeSinceStartup;
+		UpdateDateButton();
+
 		MateController.List(new pMateList(), (res) => {
+			// 시간이 지나 새 데이트가 시작된 뒤에 온 늦은 응답
+			if (request != dateRequest) {
+				return;
+			}
+			dateRoom = -1;
+
+			// 기다리는 동안 셀이 사라졌거나, 다른 방으로 재활용되었거나, 숨었거나, 짝 토끼가 떠났다.
+			if (this == null || Index != room || !gameObject.activeInHierarchy || UserData.Current.CaveMate[room] == -1) {
+				return;
+			}
+
 			var users = ((pMateList)res).Users;
 			if (users != null && users.Count > 0) {
 				UserInfo user = users[Random.Range(0, users.Count)];
 				Profile = new ProfileData { Name = user.Name, Email = user.Email, ID = user.UserID, info = user };
+			} else {
+				Profile = mateProfile;
 			}
 			MatePopup.Instance.Show(this);
 		});
